Rooms never get a solid colour from the annual sunlight results: any entity that is not a window is painted transparent, even when the room has full annual data and its labels show a pass or a fail. The ratio failure count has the reverse gap. A list of windows always counts zero, while the self-test failure count handles both windows and rooms. Rooms should be coloured by the same rules as windows, including the north-facing exemption and the no-data case. Windows should be counted in the ratio failure bands the same way rooms are.

The solid colour method starts by casting the entity to Window. When that cast gives null it returns SolidColour.Transparent straight away. Everything after that reads window properties: the no-data test on the four summer and winter values, win.IsNorthFacing for the exemption, SunlightAnnualExisting and SunlightAnnualProposed for the values, and GetResults(win) for the combined group. So a Room never gets past the first line, even though GetResults(ComputableEntity) already builds a complete result for rooms. The room label also marks rooms as passing or failing. A room shows red text in its label but has no colour on the model, which is inconsistent.

The ratio failure count has the mirror-image gap. The public GetFailuresCount dispatches only when the first element is a Room, so a window list falls through to return 0. GetSelftestFailuresCount, just below it, handles both types. Nothing about the ratio band test is room-specific. The room version reads only PassOrFail and Ratio from GetResults, and GetResults(Window) fills both the same way.

For the colour, the method needs four things from either entity type: annual existing, annual proposed, whether there is no data, and whether the entity is north-facing. I plan to read these once into a small private SunlightValues shape through GetSunlightValues(ComputableEntity), which returns null for anything that is neither a window nor a room. The rest of the method then works on values.AnnualExisting and values.AnnualProposed without knowing the type. The combined group calls GetResults(entity), and the public dispatcher sends that to the right typed builder. The other option is to duplicate the whole method body under a room branch, which would copy about forty lines of tolerance and band logic and let them drift apart. I prefer to do the type-specific reading in one place.

What counts as no data has to stay exactly as it is for windows: all four of summer existing, winter existing, summer proposed and winter proposed negative, with the annual values not checked. For rooms I use the properties the room label already reads, SunlightAnnualEx, SunlightWinterEx, SunlightAnnualPr and SunlightWinterPr. A room has no data when all four of these are negative. This matches the window rule in spirit: only an entity with nothing at all becomes transparent. A room with, say, negative annual values but a positive winter value still goes through the group logic, just as a window with summer data but a negative annual value does today.

The north-facing rule for rooms already exists in the room label. A room is exempt only if it has at least one window and every window faces north, and HasElement guards against All returning true on an empty list. I move that expression into IsRoomNorthFacing(Room) so the label and the colour share one definition. The label keeps combining it with the field captured at construction, this.ignoreNorthFacing. The colour keeps combining it with the live ProjectDetails.Instance.IgnoreNorthFace, as it does for windows now. I am not changing which setting each one reads. The field comment that describes this split stays true.

Take a room with annual existing 30, annual proposed 22, pass target 25, ratio target 0.8, loss target 4 and tolerance 1, in the BOTH group. Today the result is Transparent. With the new lines the relaxed values are 24, 0.79 and 5. The ratio from GetResults is 22 over 30, about 0.73 after rounding. 22 is below 24, 0.73 is below 0.79, and the loss of 8 is above 5, so proposedIsGreater is false. PassOrFail is probably 0, since SetPassOrFailAndPassCriteria sees all three strict checks fail. In PassFail mode the room gets GetPassFailSolidColour(false, false). In any other mode it gets the band colour that GetBandResultLegendIndex picks for about 0.73. A room with proposed 33 against existing 30 has a ratio of 1.1. At least one relaxed check holds, so it gets GainSolidColor exactly as a window would.

If every window of a room faces north and the project ignores north faces, the new lines return PassSolidColor before any of that. A room with an empty window list is not exempt and is coloured normally.

For the counts, I replace the room-only GetFailuresCount(List<Room>) and the two typed self-test failure counters with generic versions. Each takes the list and the result builder as a Func<T, ResultDetails>, the way the existing typed GetCount overloads already take getResults. The public GetFailuresCount gains a Window branch that passes GetResults. The public GetSelftestFailuresCount passes GetSelftestResults for either type. The method group resolves to the typed overload once T is inferred from the list. The first-element rule and the OfType filtering in both dispatchers stay as they are, so mixed lists are still counted by the type of their first element.

The room self-test counter currently reads r.SunlightAnnualPr again instead of details.Proposed. Its own comment says this is the value GetSelftestResults(Room) just stored as Proposed. The generic version reads details.Proposed for both types. For rooms this is the same number, and for windows it is what the window version already did. The scaling of minfactor and maxfactor by passTarget and the half-open range [min, max) stay unchanged.

Take a window list where one window fails with a ratio of 0.7 and another passes with a ratio of 0.9, and min and max factors of 0.6 and 0.8. Today GetFailuresCount returns 0. With the new lines it returns 1. Only the failing window has PassOrFail 0 and a ratio inside [0.6, 0.8). A window with no data has PassOrFail -1 and stays out of the count, as rooms already do. Room lists give the same counts as before.

Several comments need mending. The file header should say that windows and rooms both get solid colours and failure counts. The GetSolidColor summary should mention the non-window/room case and rooms in the exemption. The GetFailuresCount summary claims a window list gives 0. The comment on the room label's exemption now points to the shared rule instead of spelling out HasElement and All.

Callers of the public members see the same signatures. There are only two behaviour differences a caller notices. Rooms now get real solid colours instead of transparent, and window lists now get ratio failure counts instead of 0. Every other result, label text and count for windows and rooms stays as the present lines give it.

Tests should pin down several cases. A room with all four annual and winter values negative stays transparent. An all-north room with the live setting on gets the pass colour, while a room with no windows does not. A room with a ratio above 1 in the BOTH group gets the gain colour, and a failing room outside PassFail mode gets the band entry for its group value. For counts, a window list gets GetFailuresCount over a chosen range, including a value exactly at maxfactor, which must be excluded. Room failure and self-test failure counts must match their current values.

@@ -4,8 +4,9 @@
  * annual loss against the pass, ratio and loss targets, which the constructor reads once from the
  * criterion. GetSelftestResults checks only the proposed value against the pass target. Labels,
  * solid colours and counts all go through these builders, and labels also ask a WPSH results
- * instance for the winter target and winter results. A negative sunlight value means there is no
- * data and gives PassOrFail -1.
+ * instance for the winter target and winter results. Windows and rooms both get solid colours and
+ * both kinds of failure count, and rooms use one shared north-facing rule. A negative sunlight
+ * value means there is no data and gives PassOrFail -1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,28 @@
         double ISolidResults.GetPassTarget(GROUPS group) { return group == GROUPS.EXTRA_RESULT2 ? ratioTarget : passTarget; }
         LegendMode ISolidResults.GetLegendMode(LegendMode legendMode) { return legendMode; }
         /// <summary>
-        /// Returns one of these: transparent when there is no data, the pass colour for ignored
-        /// north-facing windows, the gain colour for an improving combined result, a band colour
-        /// for failures outside pass/fail mode, and otherwise the pass/fail colour.
+        /// Returns one of these: transparent when there is no data or the entity is neither a
+        /// window nor a room, the pass colour for ignored north-facing windows and rooms, the gain
+        /// colour for an improving combined result, a band colour for failures outside pass/fail
+        /// mode, and otherwise the pass/fail colour.
         /// </summary>
         SolidColour ISolidResults.GetSolidColor(GROUPS group, ComputableEntity entity, LegendInfo calcTypeLegendInfo, LegendMode legendMode)
         {
-            Window win = entity as Window;
-            // A window counts as having no data only when all four summer and winter values are
-            // negative; the annual values are not checked here.
-            if (win == null || (win.SunlightSummerExisting < 0 && win.SunlightWinterExisting < 0 && win.SunlightSummerProposed < 0 && win.SunlightWinterProposed < 0))
+            // Windows and rooms are read into the same shape; GetSunlightValues explains what
+            // counts as no data for each.
+            SunlightValues values = GetSunlightValues(entity);
+            if (values == null || values.HasNoData)
             {
                 return SolidColour.Transparent;
             }
             // This local reads the project setting live and hides the field of the same name.
-            var ignoreNorthFacing = ProjectDetails.Instance.IgnoreNorthFace && win.IsNorthFacing;
+            var ignoreNorthFacing = ProjectDetails.Instance.IgnoreNorthFace && values.IsNorthFacing;
             if (ignoreNorthFacing)
                 return PassSolidColor;
 
             double solidValue;
             bool passOrFail, proposedIsGreater;
-            double exValue = win.SunlightAnnualExisting, prValue = win.SunlightAnnualProposed;
+            double exValue = values.AnnualExisting, prValue = values.AnnualProposed;
             // Tolerance relaxes each target. For example, with a pass target of 25, a ratio target
             // of 0.8 and tolerance 1, the relaxed values are 24, 0.79, and a loss target of 4
             // raised to 5.
@@ -67,7 +69,7 @@
             // of the three relaxed checks holds.
             if (group == GROUPS.BOTH)
             {
-                ResultDetails result = GetResults(win);
+                ResultDetails result = GetResults(entity);
                 solidValue = result.Ratio;
                 passOrFail = result.PassOrFail == 1;
                 proposedIsGreater = prValue >= passValue || result.Ratio >= ratioPassValue || exValue - prValue <= lossPassValue;
@@ -301,11 +303,9 @@
             {
                 ResultDetails exDetails = GetResults(room);
                 ResultDetails solarWheelExDetails = solarWheelResults.GetResults(room);
-                // A room is exempt only if it has at least one window and every window faces
-                // north. HasElement stops an empty window list from passing through All, which
-                // returns true on an empty list.
-                bool ignoreNorthFacing = this.ignoreNorthFacing && room.Windows.HasElement()
-                                         && room.Windows.All(w => w.IsNorthFacing);
+                // A room is exempt only when the setting captured at construction is on and the
+                // room counts as north-facing, by the same rule the solid colours use.
+                bool ignoreNorthFacing = this.ignoreNorthFacing && IsRoomNorthFacing(room);
                 // Ratios are formatted through CreateLabel with "F2" and the same "N/R" fallback.
                 string exRatioStr = CreateLabel(exDetails.Ratio, 0, "F2", "N/R");
                 string prRatioStr = CreateLabel(solarWheelExDetails.Ratio, 0, "F2", "N/R");
@@ -505,14 +505,16 @@
         }
 
         /// <summary>
-        /// Only room lists are counted here; a window list gives 0, although the self-test version
-        /// handles both.
+        /// Room and window lists are both counted, like the self-test version. The first element
+        /// decides the type for the whole list, as in GetCount.
         /// </summary>
         public override int GetFailuresCount(List<ComputableEntity> ents, double minfactor, double maxfactor)
         {
             if (ents.HasNoElement()) { return 0; }
             if (ents[0] is Room)
-                return GetFailuresCount(ents.OfType<Room>().ToList(), minfactor, maxfactor);
+                return GetFailuresCount(ents.OfType<Room>().ToList(), GetResults, minfactor, maxfactor);
+            else if (ents[0] is Window)
+                return GetFailuresCount(ents.OfType<Window>().ToList(), GetResults, minfactor, maxfactor);
             return 0;
         }
 
@@ -520,9 +522,9 @@
         {
             if (ents.HasNoElement()) { return 0; }
             if (ents[0] is Room)
-                return GetSelftestFailuresCount(ents.OfType<Room>().ToList(), minfactor, maxfactor);
+                return GetSelftestFailuresCount(ents.OfType<Room>().ToList(), GetSelftestResults, minfactor, maxfactor);
             else if (ents[0] is Window)
-                return GetSelftestFailuresCount(ents.OfType<Window>().ToList(), minfactor, maxfactor);
+                return GetSelftestFailuresCount(ents.OfType<Window>().ToList(), GetSelftestResults, minfactor, maxfactor);
             return 0;
         }
 
@@ -592,16 +594,39 @@
             return count;
         }
 
-        private int GetSelftestFailuresCount(List<Window> wins, double minfactor, double maxfactor)
+        /// <summary>
+        /// Counts failing windows or rooms. Unlike the self-test count, this compares the unscaled
+        /// ratio, so factors 0.6 and 0.8 count failures with a ratio in [0.6, 0.8). Entries with no
+        /// data have PassOrFail -1 and are excluded.
+        /// </summary>
+        private static int GetFailuresCount<T>(List<T> ents, Func<T, ResultDetails> getResults, double minfactor, double maxfactor)
+        {
+            int count = 0;
+            foreach (T ent in ents)
+            {
+                ResultDetails details = getResults(ent);
+                if (details.PassOrFail == 0 && details.Ratio >= minfactor && details.Ratio < maxfactor)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts self-test failures of windows or rooms by the proposed value the self-test
+        /// stored.
+        /// </summary>
+        private int GetSelftestFailuresCount<T>(List<T> ents, Func<T, ResultDetails> getSelftestResults, double minfactor, double maxfactor)
         {
             int count = 0;
             // The factors are scaled by the pass target. With a target of 25, a minimum of 0.5 and
             // a maximum of 1, failing proposed values in [12.5, 25) are counted.
             maxfactor = maxfactor * passTarget;
             minfactor = minfactor * passTarget;
-            foreach (Window w in wins)
-            {
-                ResultDetails details = GetSelftestResults(w);
+            foreach (T ent in ents)
+            {
+                ResultDetails details = getSelftestResults(ent);
                 if (details.PassOrFail == 0 && details.Proposed >= minfactor && details.Proposed < maxfactor)
                 {
                     count++;
@@ -663,41 +688,59 @@
         }
 
         /// <summary>
-        /// Unlike the self-test count, this compares the unscaled ratio, so factors 0.6 and 0.8
-        /// count failures with a ratio in [0.6, 0.8). Rooms with no data have PassOrFail -1 and are
-        /// excluded.
-        /// </summary>
-        private int GetFailuresCount(List<Room> rooms, double minfactor, double maxfactor)
-        {
-            int count = 0;
-            foreach (Room r in rooms)
-            {
-                ResultDetails details = GetResults(r);
-                if (details.PassOrFail == 0 && details.Ratio >= minfactor && details.Ratio < maxfactor)
-                {
-                    count++;
-                }
-            }
-            return count;
-        }
-
-        private int GetSelftestFailuresCount(List<Room> rooms, double minfactor, double maxfactor)
-        {
-            int count = 0;
-            maxfactor = maxfactor * passTarget;
-            minfactor = minfactor * passTarget;
-            foreach (Room r in rooms)
-            {
-                ResultDetails details = GetSelftestResults(r);
-                // This reads the same value that GetSelftestResults stored as Proposed, so the
-                // check matches the window version.
-                double apshProposed = r.SunlightAnnualPr;
-                if (details.PassOrFail == 0 && apshProposed >= minfactor && apshProposed < maxfactor)
-                {
-                    count++;
-                }
-            }
-            return count;
+        /// The annual values of a window or a room, with its no-data and north-facing state, so
+        /// that the solid colours treat both entity types alike.
+        /// </summary>
+        private class SunlightValues
+        {
+            public double AnnualExisting;
+            public double AnnualProposed;
+            public bool HasNoData;
+            public bool IsNorthFacing;
+        }
+
+        /// <summary>
+        /// Returns null for entity types other than Window and Room. A window counts as having no
+        /// data only when all four summer and winter values are negative; the annual values are
+        /// not checked. A room has no data when its annual and winter values are all negative.
+        /// </summary>
+        private static SunlightValues GetSunlightValues(ComputableEntity entity)
+        {
+            if (entity is Window)
+            {
+                Window win = entity as Window;
+                return new SunlightValues
+                {
+                    AnnualExisting = win.SunlightAnnualExisting,
+                    AnnualProposed = win.SunlightAnnualProposed,
+                    HasNoData = win.SunlightSummerExisting < 0 && win.SunlightWinterExisting < 0
+                                && win.SunlightSummerProposed < 0 && win.SunlightWinterProposed < 0,
+                    IsNorthFacing = win.IsNorthFacing
+                };
+            }
+            else if (entity is Room)
+            {
+                Room room = entity as Room;
+                return new SunlightValues
+                {
+                    AnnualExisting = room.SunlightAnnualEx,
+                    AnnualProposed = room.SunlightAnnualPr,
+                    HasNoData = room.SunlightAnnualEx < 0 && room.SunlightWinterEx < 0
+                                && room.SunlightAnnualPr < 0 && room.SunlightWinterPr < 0,
+                    IsNorthFacing = IsRoomNorthFacing(room)
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A room counts as north-facing only if it has at least one window and every window faces
+        /// north. HasElement stops an empty window list from passing through All, which returns
+        /// true on an empty list.
+        /// </summary>
+        private static bool IsRoomNorthFacing(Room room)
+        {
+            return room.Windows.HasElement() && room.Windows.All(w => w.IsNorthFacing);
         }
     }
 }
